When the UI resource lacks one of the task-route panel's widgets, the panel fills the field with a factory-built replacement. From then on the field is non-null, and the dialog logic cannot tell that widget from one bound to the resource. It may therefore rely on a minimise or spread button that the resource never supplied.

The dialog logic should be able to ask which of the seven widgets are replacements, singly or for several at once. Running Init again must start with a clean answer. Existing warnings, their text, and the replacement behaviour must stay as they are.

HandleNullException goes through the seven widget fields one by one. For each field that is null it logs a warning, asks UIFactory for a widget of the matching implementation name, and casts the result to the field's interface. A field that already holds a widget is left alone. This keeps the dialog logic free of null references, but it also discards a fact that the dialog may need.

The discarded fact is where the widget came from. Before the replacement, a null m_ImageButton_Min says clearly that the binding failed. After it, the field holds an ordinary IXUIButton, and a null check gives the same answer as it does for a button bound from the UI resource. The only remaining trace is two lines in the Unity log, which code cannot act on.

This matters most for the pair of buttons that hide and restore the spread group. If m_ImageButton_Spread is a replacement, the player probably has nothing on screen to press to bring the group back. A dialog that knew this could keep the group open. DlgTaskRoute derives from DlgBase with this behaviour class as its type argument, so it is the natural consumer of such an answer.

I want the answer to live in this class, because this is where the replacement happens. A flags enum with one member per widget fits well: there are exactly seven fixed widgets, and a caller can combine members with the | operator when it cares about more than one. HasStandIn takes such a combination and returns true when any widget in it is a replacement. StandInWidgets exposes the whole set for a caller that wants to inspect it.

One alternative is to leave the fields null and let the dialog check them. That would break the purpose of HandleNullException and could cause null references in code that reads the public fields directly. Another is a separate public bool per widget, which means seven more members to keep in step and no simple way to ask about a pair. A list of widget references would also work, but a caller would then have to pass the object instead of naming the widget.

Recording the replacement means that each of the seven null branches needs an extra step, and that step has a condition of its own. Repeating it seven times would make an already repetitive method much longer, and one forgotten branch would give a wrong answer without any sign. I therefore move the branch into a private generic method, ReplaceIfNull, which takes the current widget, the implementation name and the enum member. HandleNullException then becomes seven assignments.

The generic parameter needs the class constraint so that the as cast is legal. With the constraint, the comparison is a plain reference comparison, which matches what the interface-typed fields do today. When a field is already bound, ReplaceIfNull returns the same reference before it touches the logger or the factory. Assigning that reference back to the field changes nothing.

The warning text has to stay exactly the same. Today each branch carries a full literal that differs only in the widget's name. The enum members have the same names as the widgets, so concatenating the member gives the same string. For the value 2, the text is "UI Resources and Code don't match! ------DlgTaskRoute : ImageButton_Min------ is null. ", including the trailing space. The cost is that renaming an enum member would also change the warning, so I note that dependency in the comment above the enum.

Take a resource that lacks only ImageButton_Min, with a factory that returns a usable XUIButton. With the present lines, one warning is logged, m_ImageButton_Min receives the new button, and all seven fields are non-null with no way to tell them apart. With the new lines, the same warning and the same assignment happen, and StandInWidgets equals ImageButton_Min, whose value is 2. HasStandIn then returns true for ImageButton_Min and false for ImageButton_Spread. For the two combined it returns true.

As a second example, suppose both labels are null. Today two warnings are logged and both fields receive XUILabel widgets. With the change, the two warnings still come in the same order, and the recorded set is Label_Name together with Label_Name2, which is 32 plus 64, or 96. Asking about Group_Spread still gives false, because its bit is never set.

The factory's result may also fail to cast. Today the field then stays null, and I keep that. In this case I do not record a stand-in, because there is no widget in the field, and the existing null check already describes the situation correctly. The same holds before HandleNullException has run at all: a missing widget is simply null and HasStandIn is false. A caller that wants to know whether a widget is really bound must therefore check for null as well, and the comment on HasStandIn says so.

Repeat calls need some care too. If HandleNullException runs a second time, a replaced field is no longer null, so ReplaceIfNull returns early and the recorded bit stays set. That is the right result, since the widget is still a replacement. Init is different because it looks the widgets up again, and a record from an earlier run could then describe a widget that is now properly bound. I clear the set right after base.Init(), before any lookup.

Callers need no changes. The seven fields keep their names, types and accessibility, and HandleNullException keeps its signature. The input code that checks IsVisible and Prepared, and the joystick dialog that calls SetVisible(false), both go through the DlgBase singleton and do not touch the new members. Making DlgTaskRoute act on the answer is a separate decision, so this change only makes the answer available.

A test should pin down the set for a fully bound panel, which must be None, and for a panel with one missing widget, where only that bit may be set. It should also cover a combined query, a second HandleNullException call that keeps the record, and a factory result that does not cast, which leaves the field null and the bit clear. Running Init again with a complete resource should return the set to None. Finally, comparing all seven warning texts with the present literals guards the concatenation.

@@ -25,9 +25,48 @@
     public IXUILabel m_Label_Name;
     public IXUILabel m_Label_Name2;
 
+    /// <summary>
+    /// Names the seven widgets of the panel. The values are single bits, so several widgets can be
+    /// combined in one query. The member names also appear in the warnings of HandleNullException.
+    /// </summary>
+    [System.Flags]
+    public enum TaskRouteWidget
+    {
+        None = 0,
+        Group_Spread = 1,
+        ImageButton_Min = 2,
+        Button_Task = 4,
+        Button_TaskList = 8,
+        ImageButton_Spread = 16,
+        Label_Name = 32,
+        Label_Name2 = 64
+    }
+
+    private TaskRouteWidget m_StandInWidgets = TaskRouteWidget.None;
+
+    /// <summary>
+    /// The widgets that were built by the factory because the UI resource did not supply them.
+    /// </summary>
+    public TaskRouteWidget StandInWidgets
+    {
+        get { return m_StandInWidgets; }
+    }
+
+    /// <summary>
+    /// True when at least one of the given widgets is a factory-built stand-in. A field that is
+    /// still null holds no stand-in, so it has to be checked for null separately.
+    /// </summary>
+    public bool HasStandIn(TaskRouteWidget widgets)
+    {
+        return (m_StandInWidgets & widgets) != TaskRouteWidget.None;
+    }
+
     public override void Init()
     {
         base.Init();
+
+        // Every field is looked up again below, so stand-ins of an earlier run no longer count.
+        m_StandInWidgets = TaskRouteWidget.None;
 
         // A path that resolves to an object of the wrong kind also yields null here because of the
         // as cast, and it is logged the same way as a missing one.
@@ -89,49 +128,42 @@
     /// </summary>
     public void HandleNullException()
     {
-        if (null == m_Group_Spread)
+        m_Group_Spread = ReplaceIfNull<IXUIGroup>(m_Group_Spread, "XUIGroup", TaskRouteWidget.Group_Spread);
+
+        m_ImageButton_Min = ReplaceIfNull<IXUIButton>(m_ImageButton_Min, "XUIButton", TaskRouteWidget.ImageButton_Min);
+
+        m_Button_Task = ReplaceIfNull<IXUIButton>(m_Button_Task, "XUIButton", TaskRouteWidget.Button_Task);
+
+        m_Button_TaskList = ReplaceIfNull<IXUIButton>(m_Button_TaskList, "XUIButton", TaskRouteWidget.Button_TaskList);
+
+        m_ImageButton_Spread = ReplaceIfNull<IXUIButton>(m_ImageButton_Spread, "XUIButton", TaskRouteWidget.ImageButton_Spread);
+
+        m_Label_Name = ReplaceIfNull<IXUILabel>(m_Label_Name, "XUILabel", TaskRouteWidget.Label_Name);
+
+        m_Label_Name2 = ReplaceIfNull<IXUILabel>(m_Label_Name2, "XUILabel", TaskRouteWidget.Label_Name2);
+    }
+
+    /// <summary>
+    /// Returns a bound widget as it is. For a null one it logs the mismatch, builds a stand-in and
+    /// records it in m_StandInWidgets.
+    /// </summary>
+    private T ReplaceIfNull<T>(T current, string implementationName, TaskRouteWidget widget) where T : class
+    {
+        if (null != current)
         {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgTaskRoute : Group_Spread------ is null. ");
-            // PrepareWidget is given the implementation name (XUIGroup, XUIButton or XUILabel)
-            // that matches the interface the field is cast to. If the result does not cast, the
-            // field stays null.
-            m_Group_Spread = ServiceLocator<UIFactory>.Get().PrepareWidget("XUIGroup") as IXUIGroup;
+            return current;
         }
 
-        if (null == m_ImageButton_Min)
+        UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgTaskRoute : " + widget + "------ is null. ");
+        // PrepareWidget is given the implementation name (XUIGroup, XUIButton or XUILabel) that
+        // matches the interface T. If the result does not cast, the field stays null and no
+        // stand-in is recorded.
+        T standIn = ServiceLocator<UIFactory>.Get().PrepareWidget(implementationName) as T;
+        if (null != standIn)
         {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgTaskRoute : ImageButton_Min------ is null. ");
-            m_ImageButton_Min = ServiceLocator<UIFactory>.Get().PrepareWidget("XUIButton") as IXUIButton;
+            m_StandInWidgets |= widget;
         }
 
-        if (null == m_Button_Task)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgTaskRoute : Button_Task------ is null. ");
-            m_Button_Task = ServiceLocator<UIFactory>.Get().PrepareWidget("XUIButton") as IXUIButton;
-        }
-
-        if (null == m_Button_TaskList)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgTaskRoute : Button_TaskList------ is null. ");
-            m_Button_TaskList = ServiceLocator<UIFactory>.Get().PrepareWidget("XUIButton") as IXUIButton;
-        }
-
-        if (null == m_ImageButton_Spread)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgTaskRoute : ImageButton_Spread------ is null. ");
-            m_ImageButton_Spread = ServiceLocator<UIFactory>.Get().PrepareWidget("XUIButton") as IXUIButton;
-        }
-
-        if (null == m_Label_Name)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgTaskRoute : Label_Name------ is null. ");
-            m_Label_Name = ServiceLocator<UIFactory>.Get().PrepareWidget("XUILabel") as IXUILabel;
-        }
-
-        if (null == m_Label_Name2)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgTaskRoute : Label_Name2------ is null. ");
-            m_Label_Name2 = ServiceLocator<UIFactory>.Get().PrepareWidget("XUILabel") as IXUILabel;
-        }
+        return standIn;
     }
 }
